A quarry that runs out of ladders simply stops digging, and nothing it exposes tells this apart from Kin being slow or idle. Other code, such as the management panel, should be able to learn that a quarry is held up for ladders and how many more it needs to reach its mining depth.

When the global inventory has no ladder, the else branch in MonitorZone only yields for a second and goes round again. It records nothing, so the stall stays inside the coroutine. The panel can read LaddersConsumed and MiningDepth, but neither says whether the quarry is waiting at this moment. A player sees a quarry standing still with no stated cause.

I keep a private flag that goes up in that else branch and comes down once the ladder loop is over, and expose it as WaitingForLadder. Asking the inventory from the property instead would only show that no ladder is in stock, which is also true while Kin are happily mining a layer already paid for. The flag needs no saving: a resumed quarry that still lacks a ladder reaches the same branch and raises it again. The getter also checks destroying, because a stopped quarry can sleep out its last second with the flag still up and should not be asking for ladders then.

LaddersNeeded has to follow the layer loop, which runs while y > top - miningDepth and y >= 0, with depth being top - y. With top 10 and depth 3 the layers are 10, 9 and 8, so the answer is 2, and 1 after the first ladder is taken. With top 2 and depth 5 the loop stops at Y 0, so the answer is 2 and not 4. A depth of 0 gives 0 through the outer Max. Because the rule now stands in two places, the comment in the loop points to the property.

Digging itself keeps its order and its waits. If the depth is shortened during a wait, the number falls at once while the flag stays up until the wait ends, which is accurate since the coroutine is still waiting. A test should pin the two examples above, the flag rising with an empty inventory, and it falling once a ladder arrives or the zone is stopped. Showing the values in the panel is a separate step.

@@ -59,7 +59,24 @@
 		/// </summary>
 		private readonly Dictionary<Coordinate, Command> commands = new Dictionary<Coordinate, Command>();
 
+		/// <summary>
+		/// Set while MonitorZone waits for a ladder; not serialized, a resumed quarry sets it again.
+		/// </summary>
+		private bool waitingForLadder;
+
 		public int MiningDepth { get { return miningDepth; } }
+		/// <summary>
+		/// Ladders still to be taken before the mining depth is reached. The digging ends at Y 0, so
+		/// a depth beyond that needs no more.
+		/// </summary>
+		public int LaddersNeeded
+		{
+			get { return Mathf.Max(0, Mathf.Min(miningDepth - 1, zoneRange.Max.Y) - laddersConsumed); }
+		}
+		/// <summary>
+		/// True while the digging stands still for want of a ladder.
+		/// </summary>
+		public bool WaitingForLadder { get { return waitingForLadder && !destroying; } }
 		/// <summary>
 		/// Read only when MonitorZone starts, so setting it after the work has begun changes
 		/// nothing in that run.
@@ -221,7 +238,7 @@
 			// up to Y 12, layers 12 and 11 come first.
 			for (var y = highest; y > top - miningDepth && y >= 0; y--)
 			{
-				// one ladder for every level below the surface
+				// one ladder for every level below the surface; LaddersNeeded follows the same rule
 				var depth = top - y;
 				// depth is 0 for the top layer and negative above it, so those take no ladder;
 				// laddersConsumed is saved, so a resumed quarry does not pay again for layers
@@ -238,10 +255,12 @@
 					}
 					else
 					{
+						waitingForLadder = true;
 						yield return new WaitForSeconds(1f);
 					}
 				}
 
+				waitingForLadder = false;
 				CreateLayerWork(y);
 
 				// A command whose Action is null counts as done, and with no commands (a layer
